ParseHTML treats every '<' followed by a letter, '!' or '/' as the start of a tag, even inside script and style blocks. Inline script such as "if (a<b) x();" is therefore read as a tag named "b)". That tag runs on to the next '>', which can be the one closing "</script>", so the closing tag is lost. Callers scanning pages, for example for form fields, then get garbage tags. I want an opt-in switch, RawScriptText, that makes the parser return the contents of script and style elements as plain characters until the matching closing tag. I also want a way to tell when the parser is inside such a block. Behaviour stays as it is unless the switch is on.

The Parse method decides on a tag by looking only at one character. When the current character is '<', it advances and upper-cases the next character. If that is a letter, '!' or '/', it calls ParseTag and returns '\0'; otherwise it returns the character. That rule is fine for markup but wrong for the bodies of script and style elements. In those bodies, '<' is an ordinary comparison operator or part of a selector, and the content is not HTML at all.

Take the input "<script>if (a<b) x();</script>". The first tag parses as "script". Then 'i', 'f', ' ', '(' and 'a' come back as characters. At the next '<' the following character is 'b', a letter, so ParseTag runs. Its name loop collects characters up to whitespace or '>', so m_tag becomes "b)". After EatWhiteSpace, the attribute loop runs "while (GetCurrentChar()!='>')". The remaining text "x();</script" is probably chopped into attribute names and values until the first '>' is reached. That '>' belongs to the closing script tag, so the caller never sees "/script". It sees a bogus "b)" tag and then whatever follows the script block. Any caller that walks tags to find forms or inputs can be thrown off by one stray operator in inline code.

I want a mode where, after a script or style start tag, Parse stops interpreting markup. It should hand back every character unchanged until it reaches the matching end tag. This is how browsers treat these elements, and it is the smallest rule that fixes the example. A more general idea would be to teach ParseTag to reject implausible tag names like "b)". That would only be a heuristic. It would still misfire on "a<b c>d" inside script, and it would change behaviour for ordinary documents.

The mode should be opt-in. Existing callers build a ParseHTML, call Parse in a loop and use GetTag after a '\0'. Some tests pin exact characters from Parse. Turning raw text on by default would change what those callers get for any page with inline script. So I add a public bool property, RawScriptText, which defaults to false, and a private string m_rawTag that holds the name of the element whose body is being skipped. m_rawTag is null when no raw block is open. A read-only InRawText property reports whether m_rawTag is set. A caller can use it to tell that the characters it is receiving are script or style text and not document text. Setting RawScriptText to false also clears m_rawTag, so turning the switch off mid-block cannot leave the parser stuck in raw mode.

Raw mode is entered at the end of ParseTag. At that point m_tag holds the complete name and the closing '>' has been consumed, both for normal tags and for comments. If RawScriptText is on and m_tag equals "script" or "style" ignoring case, m_rawTag is set to m_tag. I use string.Compare with the ignore-case flag because pages mix "SCRIPT" and "script". End tags have names starting with '/', so "/script" never matches, and comment tags start with "!--", so they never match either. GetTag and BuildTag are unaffected, because m_tag and the attributes are filled exactly as before.

Raw mode is checked at the top of Parse. When m_rawTag is set, a new protected helper, IsRawTextEnd, tests whether the input at the current position is '<', then '/', then the stored name compared character by character with char.ToUpper on both sides, then '>' or whitespace. The final check matters. Without it, "</scripts>" or "</styles>" inside a string literal would end the block early. Allowing whitespace accepts "</script >". If the helper returns false, Parse returns AdvanceCurrentChar(), so the character comes back exactly as it does for ordinary text today. If it returns true, m_rawTag is cleared and Parse falls into the unchanged logic. That logic sees '<' and '/', calls ParseTag and reports the end tag with '\0'. The closing tag is therefore still delivered to the caller as a tag.

The helper reads ahead with GetCurrentChar(offset), which ParseTag already uses with offsets 1 and 2 for the comment check. Near the end of input, the look-ahead can go past the last character. ParseTag already does the same when it checks "<!-" at the very end of a document, so the base class probably returns a harmless value there, but I still have to confirm that in Parse. If the value is a '\0' sentinel, it will not equal any name character, and the helper simply returns false.

With the switch on, the example gives different results. After the "script" tag, Parse returns 'i', 'f', ' ', '(', 'a', '<', 'b', ')', ' ', 'x', '(', ')', ';' one at a time with InRawText true. At "</script>" the helper matches, raw mode ends and Parse returns '\0', with m_tag equal to "/script". With the switch off, the same input gives the old result: the "b)" tag and the lost closing tag. A second example is "<STYLE>a>b{}</Style>". Raw mode starts because the comparison ignores case, the '>' inside the selector comes back as a plain character, and "</Style>" still ends the block.

There are some edge cases. An unterminated script block makes every remaining character come back as text. At the end of input Parse behaves as before, because it still goes through AdvanceCurrentChar. A self-closing "<script src=a.js/>" enters raw mode and waits for an end tag. Script elements are not self-closing in HTML, though, so a real page will have the end tag anyway. If a caller switches documents on the same object in the middle of a block, it should clear the flag. Toggling RawScriptText does that. Comments inside script are returned as text, which matches how browsers treat them.

No other file needs to change. The header comment at the top of the class describes exactly what Parse returns, so it gets a sentence about the new mode. No names that other code relies on change: GetTag, BuildTag, Parse and the protected ParseTag keep their signatures, and ParseTag's only new effect depends on the switch.

Tests should cover several cases. They should check that the example returns the comparison characters and then a '\0' whose tag is "/script". They should check that matching ignores case and accepts trailing whitespace. They should check that "</scripts>" inside the block does not end it. They should check that InRawText is true inside the block and false after it. Finally, with the switch left at its default, they should check that the old tokenization is unchanged, so that existing expectations still hold.

@@ -3,6 +3,8 @@
  * characters one by one, or consumes a whole tag, stores its name in m_tag and its attributes in
  * this object, and returns '\0'. After a '\0', GetTag gives cloned attributes that outlive the
  * next ParseTag, which clears them, and BuildTag rebuilds the tag text.
+ * With RawScriptText set, the body of a script or style element is returned as plain characters
+ * (InRawText is true meanwhile) until its matching end tag, which is parsed as a tag again.
  */
 using System;
 
@@ -10,6 +12,27 @@
 {
 	public class ParseHTML : Parse
 	{
+		// off by default, so '<' inside script or style is tokenized as before
+		private bool m_rawText = false;
+
+		// name of the script/style element whose body is being returned as text, or null
+		private string m_rawTag = null;
+
+		public bool RawScriptText
+		{
+			get { return m_rawText; }
+			set 
+			{
+				m_rawText = value;
+				if (!value) 
+					m_rawTag = null;
+			}
+		}
+
+		public bool InRawText
+		{
+			get { return m_rawTag != null; }
+		}
 
 		public AttributeList GetTag()
 		{
@@ -57,6 +80,21 @@
 			}
 			s += ">";
 			return s;
+		}
+
+		// True when the input at the current position is "</" followed by the open raw element's
+		// name (any case) and then '>' or whitespace, so "</scripts>" does not end a script.
+		protected bool IsRawTextEnd()
+		{
+			if (GetCurrentChar()!='<' || GetCurrentChar(1)!='/') 
+				return false;
+			for(int i=0;i<m_rawTag.Length;i++) 
+			{
+				if (char.ToUpper(GetCurrentChar(i+2)) != char.ToUpper(m_rawTag[i]))
+					return false;
+			}
+			char c = GetCurrentChar(m_rawTag.Length+2);
+			return c=='>' || IsWhiteSpace(c);
 		}
 
 		protected void ParseTag()
@@ -108,10 +146,21 @@
 				}
 				Advance();
 			}
+
+			// the body of <script> or <style> is not markup; return it as text until its end tag
+			if (m_rawText && (string.Compare(m_tag,"script",true)==0 || string.Compare(m_tag,"style",true)==0))
+				m_rawTag = m_tag;
 		}
 		
 		public char Parse()
 		{
+			if (m_rawTag != null) 
+			{
+				if (!IsRawTextEnd()) 
+					return AdvanceCurrentChar();
+				m_rawTag = null;
+			}
+
 			if (GetCurrentChar()=='<') 
 			{
 				Advance();
